An advertising report keeps following the byte array it was built from. If that array is reused or overwritten afterwards, the report's raw data silently changes and no longer matches what was received. A report's raw data must stay fixed from creation onward.

The comment on `_rawData` promises that the stored bytes are protected, but only against callers who go through `GetRawData`. The constructor assigns the `rawData` reference directly, so the report and whoever created it share one array. `readonly` only stops the field being pointed at another array; it does nothing for the elements. The bytes are copied on the way out and never on the way in, and that is the gap.

Suppose a report is built from an array holding 0x02, 0x01, 0x06, and the creator then writes 0x1A into the last position. Today the stored bytes become 0x02, 0x01, 0x1A, and the raw data handed out later says the same, although `DataTypes` was passed separately and may still describe the earlier content. With a copy taken in the constructor, the report keeps 0x02, 0x01, 0x06 whatever happens to the source. The event parser fills an array of several reports per event, so a working buffer shared between them is a plausible case, though whether it does that still has to be checked.

I take the copy in this base constructor and do not ask each creator to pass a fresh array, because the promise belongs to the field and every report type passes through here. A null argument has to keep throwing `ArgumentNullException` with the name `rawData`. Calling `ToArray` on null directly would report the parameter name of the LINQ method, so I use a null-conditional call and keep the existing throw. The address check still comes first. An empty array remains valid and gives an empty copy. The cost is one small allocation per report.

The field comment and the parameter description should state the wider guarantee. A test should build a report, overwrite the source array and expect the first bytes back from `GetRawData`; another should pin the parameter name for null. I leave `DataTypes` as it is, since it is a decoded object and not this buffer.

@@ -12,8 +12,9 @@
     public abstract class LeAdvertisingReportBase
     {
         /// <summary>
-        /// Kept private and only handed out as a copy, so callers cannot alter the stored bytes
-        /// through GetRawData.
+        /// The report's own copy of the bytes, taken when the report is created and only handed
+        /// out as a copy. Callers can alter the stored bytes neither through GetRawData nor
+        /// through the array they passed to the constructor.
         /// </summary>
         private readonly byte[] _rawData;
 
@@ -29,7 +30,9 @@
         /// <param name="address">The address.</param>
         /// <param name="rssi">The rssi.</param>
         /// <param name="dataTypes">The data types.</param>
-        /// <param name="rawData">The raw data.</param>
+        /// <param name="rawData">
+        /// The raw data. The bytes are copied, so the array may be reused afterwards.
+        /// </param>
         /// <param name="packetInfo">The packet information.</param>
         /// <exception cref="System.ArgumentNullException">
         /// address
@@ -49,7 +52,10 @@
             RSSI = rssi;
             // Null data types become an empty set, so DataTypes is never null.
             DataTypes = dataTypes ?? new DecodedDataTypes();
-            _rawData = rawData ?? throw new ArgumentNullException(nameof(rawData));
+            // Copy the bytes, since the caller may reuse its buffer for the next report. The
+            // null-conditional call keeps the exception naming rawData instead of the parameter
+            // of ToArray.
+            _rawData = rawData?.ToArray() ?? throw new ArgumentNullException(nameof(rawData));
             // May be null when the report did not come from a known packet.
             PacketInfo = packetInfo;
         }
